Narrowing the user list to one schedule group does its work in the wrong place. The endpoint fetches and maps every user the other filters let through, then discards those outside the requested group. It also pulls the organization's live group ids into memory only to test one id and send the list back with the next query. Let the database do the selecting, with the rule for which memberships count stated once, so that the listing is simpler to follow and reads fewer rows. Responses must stay as they are: same users, order, group ids and 404.

The listing currently decides group membership in two steps that sit far apart. Near the top it loads `groupIds`, the ids of the organization's non-deleted schedule groups, and uses that list both for the 404 check and inside the membership query. At the very end, after every user has been turned into a `UserSummaryDto`, a trailing `Where` checks `u.ScheduleGroupIds.Contains(gid)` and throws away whoever does not match. The comment above the mapping says as much: the filter runs in memory after mapping.

That makes the narrow request cost as much as the broad one. Asking for one group still reads and maps every user in the organization that passes the active filter, and the discarding happens only once the objects exist. It also makes the method harder to read, because the active filter is composed into `query` while the group filter, which is the same sort of condition, hides behind the projection. Someone adding another filter has two patterns to choose from, and one of them is the wrong one to copy.

The group id list has a similar awkwardness. It is materialized with `ToListAsync`, then handed back through `groupIds.Contains(m.ScheduleGroupId)` in the next query. Nothing in memory needs the whole list; the only local use is a single membership test for the requested id. If I keep it as an unexecuted query called `liveGroupIds`, the check becomes `ContainsAsync` on it and the membership condition uses it as a subquery. An unfiltered request then needs no separate read of groups at all, and a filtered one asks only whether one id exists.

For the filter itself I want one definition of a membership that counts: right organization, not deleted, in a live group. I name that query `liveMemberships` and use it twice, once to fetch the ids shown for each user and once in an `Any` condition on the user query. The alternative the code suggests is to take the already loaded memberships, pick out the user ids for the requested group and pass them to the user query. That works too, but it sends a list of ids back to the database that the database can find itself, which is the pattern I am trying to get rid of with `groupIds`.

I also considered projecting each user's ids as a nested collection in a single user query. It would remove the in-memory grouping, but `DisplayNameOf` takes the loaded user, and a distinct, ordered collection inside a projection is a heavier query to reason about than two flat ones. Two flat reads, joined by user id in memory, keep this close to the present shape.

The per-user grouping can shrink at the same time. Today it is a `GroupBy` followed by a `ToDictionary` whose value selector casts, removes duplicates, sorts and copies, and the mapping then needs `TryGetValue` with an empty array as the fallback. Distinct pairs ordered by group id can come straight from the database, and `ToLookup` preserves the order in which it receives elements. A lookup also returns an empty sequence for an unknown key, so `groupsByUser[u.Id].ToList()` covers users with no memberships without a special case.

Take an organization with live groups 3, 5 and 7 and three active users: u1 with memberships (u1,5), (u1,3) and (u1,5), u2 with (u2,7), and u3 with none. With `scheduleGroupId` 3, the present code loads all three users, maps them to [3, 5], [7] and an empty list, and keeps only u1. The new code confirms that 3 is live, gets only u1 from the user query, and maps it to [3, 5]. Without the parameter both versions return all three users with those same lists. If 9 is a deleted group, the present list lacks it and the new existence check is false, so either way the answer is the same not-found problem.

Ordering is unaffected, since the extra condition joins `query` before the sort on first name, last name and id. Duplicate membership rows cannot repeat a user, because `Any` tests for existence and does not join. The list items become `List<int>` values even for users without groups; the property probably exposes a read-only list interface, so they should serialize as before and the ETag should not move, which is worth confirming.

One subtle difference is timing. The ids are read before the users, and the group condition is now evaluated with the second read. If somebody joins the group between the two, that user can appear once with ids that do not yet include it, where today they would be missing from that response. The present method already spreads its reads over several queries, and the next request corrects it, so I accept that and do not add a transaction.

Tests should pin the filtered result for a user in several groups, making sure all of that user's ids come back and not just the requested one. They should also cover duplicate memberships, a user with no groups, a deleted membership in a live group, and the 404 for deleted, foreign and unknown group ids. Running them against a relational provider matters, because the subqueries must translate and an in-memory substitute would not prove that.

@@ -1,9 +1,10 @@
 /*
  * Lists an organization's users together with the ids of the non-deleted schedule groups each one
- * belongs to, optionally narrowed to one group. It loads the live group ids, then the memberships
- * within those groups, and groups them per user in memory. It then loads the users sorted by name,
- * attaches each user's group ids, and applies the group filter last. The whole list comes back as
- * a single page with an ETag and no cursor.
+ * belongs to, optionally narrowed to one group. The live groups, and the memberships within them,
+ * are each defined once as a query that later queries build on. It loads those memberships and
+ * groups them per user in memory. It then loads the users sorted by name, with every filter,
+ * including the group filter, applied by the database, and attaches each user's group ids. The
+ * whole list comes back as a single page with an ETag and no cursor.
  */
 using System.ComponentModel.DataAnnotations;
 using Flex.Api;
@@ -43,28 +44,30 @@
         // Every query below is scoped to this organization.
         int org = OrganizationId;
 
-        var groupIds = await _db.ScheduleGroups.AsNoTracking()
+        // Not executed on its own: the queries below use it as a subquery.
+        var liveGroupIds = _db.ScheduleGroups.AsNoTracking()
             .Where(g => g.OrganizationId == org && !g.IsDeleted)
-            .Select(g => g.Id)
-            .ToListAsync(ct);
-        // A group that is deleted or belongs to another organization is not in groupIds, so it
+            .Select(g => g.Id);
+        // A group that is deleted or belongs to another organization is not in liveGroupIds, so it
         // gets the same 404 as an unknown id.
-        if (scheduleGroupId is { } groupId && !groupIds.Contains(groupId))
+        if (scheduleGroupId is { } groupId && !await liveGroupIds.ContainsAsync(groupId, ct))
         {
             return NotFoundProblem("The requested schedule group does not exist.");
         }
 
-        // Only memberships in the live groups loaded above count, so deleted groups never appear
-        // in a user's ids.
-        var memberships = await _db.ScheduleGroupMembers.AsNoTracking()
-            .Where(m => m.OrganizationId == org && !m.IsDeleted && groupIds.Contains(m.ScheduleGroupId))
+        // Only memberships in the live groups count, so deleted groups never appear in a user's
+        // ids. The ids and the schedule-group filter both draw on this one definition.
+        var liveMemberships = _db.ScheduleGroupMembers.AsNoTracking()
+            .Where(m => m.OrganizationId == org && !m.IsDeleted && liveGroupIds.Contains(m.ScheduleGroupId));
+
+        // For example, the memberships (u1,5), (u1,3) and (u1,5) give u1 → [3, 5]: the query drops
+        // duplicates and sorts the ids ascending, and the lookup keeps that order.
+        var memberships = await liveMemberships
             .Select(m => new { m.UserId, m.ScheduleGroupId })
+            .Distinct()
+            .OrderBy(m => m.ScheduleGroupId)
             .ToListAsync(ct);
-        // For example, the memberships (u1,5), (u1,3) and (u1,5) give u1 → [3, 5]: duplicates are
-        // dropped and the ids are sorted ascending.
-        var groupsByUser = memberships
-            .GroupBy(m => m.UserId)
-            .ToDictionary(x => x.Key, x => (IReadOnlyList<int>)x.Select(m => m.ScheduleGroupId).Distinct().OrderBy(id => id).ToList());
+        var groupsByUser = memberships.ToLookup(m => m.UserId, m => m.ScheduleGroupId);
 
         var query = _db.Users.AsNoTracking()
             .Where(u => u.OrganizationId == org);
@@ -73,18 +76,22 @@
             query = query.Where(u => u.IsActive);
         }
 
+        if (scheduleGroupId is { } gid)
+        {
+            query = query.Where(u => liveMemberships.Any(m => m.UserId == u.Id && m.ScheduleGroupId == gid));
+        }
+
         // Id is the final tiebreaker, so users who share a name keep a fixed order.
         var users = await query.OrderBy(u => u.FirstName).ThenBy(u => u.LastName).ThenBy(u => u.Id).ToListAsync(ct);
-        // Users with no memberships get an empty id list. The schedule-group filter runs in memory
-        // after mapping and drops users who are not in the requested group.
+        // Users with no memberships get an empty id list: the lookup is empty for an unknown key.
         var dtos = users.Select(u => new UserSummaryDto
         {
             Id = u.Id,
             DisplayName = ApiQueryHelpers.DisplayNameOf(u),
             Email = u.Email,
             IsActive = u.IsActive,
-            ScheduleGroupIds = groupsByUser.TryGetValue(u.Id, out var ids) ? ids : Array.Empty<int>(),
-        }).Where(u => scheduleGroupId is not { } gid || u.ScheduleGroupIds.Contains(gid)).ToList();
+            ScheduleGroupIds = groupsByUser[u.Id].ToList(),
+        }).ToList();
 
         // NextCursor is always null because every matching user is returned in this one page.
         return WithETag(new PagedResponse<UserSummaryDto> { Items = dtos, NextCursor = null });
